The window tests find a window that a button opened by taking the last window recorded during the run. This only works if the button really opens a window. If it opens nothing, the test quietly checks whatever window an earlier step opened. The back-button test is the clearest case. After the first editor's Back press, every later editor can pass on that first main window, even if its own Back button does nothing. The checks should demand that each button press opens exactly one new window of the expected type.

The tests keep a static list called Opened. A class handler on WindowOpenedEvent fills it, so every window shown during the run goes into it, including windows the application creates inside its own click handlers. To reach such a window, a test presses a button and then reads Opened.Last(), usually wrapped in Assert.IsType. The list is never cleared, and the comments on it and in the file header describe exactly this habit of reading the last entry.

Reading the last entry assumes the press added something. Nothing checks that. If a handler stops opening its window, Opened.Last() still returns a window, namely whichever one came before. Many tests open a MainWindow just before pressing one of its buttons. In those tests a button that opens nothing leaves that MainWindow as the last entry. The test then fails only because Assert.IsType sees the wrong type. That failure is confusing, but at least it happens.

The back-button test is where it goes silently wrong. It builds an array of three editors first, which adds three entries to Opened. It then loops over them, pressing Назад and checking that Opened.Last() is a visible MainWindow. Say Opened holds n entries before the test. After the array is built it holds n+3, and after the first editor's Back press it holds n+4, the last being a MainWindow. Now suppose the AddProduct window's Back handler only hid the window and opened nothing. Opened.Last() would still be the MainWindow from the first iteration. That window is visible and of the right type, so the loop passes the second and third iterations without their Back buttons opening anything. The comment there says the main window seen afterwards "can only come from the back button". That is true for the first editor only.

What I want is a way to say "this action opens exactly one window, and it is a T". I will add a static helper, OpenedBy<T>, next to Open<T>. It takes an Action, records Opened.Count, runs the action, and collects the entries past the old count. It asserts there is exactly one with Assert.Single, then returns it through Assert.IsType<T>. Going through Single and IsType keeps the file's habit of letting xUnit's own assertions produce the failure message. The return value gives the caller a typed window, as Assert.IsType does today.

I considered simply clearing Opened before each press, but that is worse. The list is static and shared, and the file header stresses that tests run one at a time because they share it. Clearing it would also throw away entries a test might still want, and it would make the helper depend on ordering in a way a count does not. I also considered asserting only that the count grew. That would still accept a press that opened two windows, for example a main window plus a stray extra, and the test would then inspect whichever came last. Requiring exactly one is the sharper statement, and it matches what each of these buttons is meant to do.

One subtlety shapes the call sites. The action must not open anything besides the window under test. Open<MainWindow>() shows a window and so lands in Opened. If a test wrote OpenedBy<AgentEidtor>(() => Press(Open<MainWindow>(), ...)), the helper would see two new entries and fail. So at each site I first open the main window into a local, then pass only the Press to OpenedBy. In the agent editor test the name main is already taken further down, by the window the Back press opens, so the starting window gets the name start there. The add-product and product-editor tests have no other main, so main is free in those.

The agent editor test uses the pattern twice. Once is to reach the editor from "Изменить агентов". The other is to reach the main window that Назад opens, whose agent list must show the new INN. Both become OpenedBy calls. The old comment about taking the newest entry of Opened becomes false, so it changes to say the editor must be the one window the button opens. The add-product test reaches its window from "Добавление и удаление продукта". The product editor test reaches its editor from "Редактированть данные продуктов" after first opening an AddProduct window. That earlier Open<AddProduct>() stays as it is. It happens before the count is taken, so it does not disturb the helper.

In the back-button loop, the two lines that each read Opened.Last() become one OpenedBy<MainWindow> call. The returned window's IsVisible is then checked, and the editor's IsVisible is still checked to be false. The loop comment is rewritten to say why it now holds: each editor's press has to add its own main window, so one opened by an earlier editor no longer counts.

Two comments need mending besides the local ones. The file header says a test reaches a window a button opened "by taking the last entry". The summary on Opened says tests "read only its last entry". Both now describe the counting approach instead, and the summary on Opened points at OpenedBy. The comment on the static constructor still holds. So does the one on Open<T>, which says showing a window lands it in Opened; that is exactly why the start windows have to be opened outside the action.

On edge cases: the static constructor registers the handler once, and Opened only grows, so a count taken just before the action is a reliable baseline. Tests are not run in parallel, which the assembly attribute enforces, so no other test can add entries between the count and the action. If a handler opens the window and closes it again, the window is still recorded, because WindowOpenedEvent fired. That matches the old behaviour, and the back-button test's IsVisible check still catches a window that did not stay open.

No check is loosened. Every former Assert.IsType on Opened.Last() becomes an IsType on the single new window, plus the new requirement that there is exactly one. The assertions that follow each site are untouched: the INN in the reopened main list, the product title and statuses in AddProduct, the loaded fields in ProductEditor, and the visibility checks. Under the old lines, the scenario with a silent AddProduct Back button passes. Under the new lines it fails at Assert.Single with an empty collection, which names the real problem instead of hiding it.

@@ -3,8 +3,9 @@
  * and button captions, and check both the lists on screen and the rows in PostgreSQL read through
  * User11Context. Helpers create agents and products with Guid-based titles, plus their sales, so
  * each test works on rows of its own. A class handler records every opened window in Opened, so a
- * test reaches a window that a button press opened by taking the last entry. Tests run one at a
- * time because they share that list and one database.
+ * test reaches a window that a button press opened by taking the one entry that press added, which
+ * also fails the test when the press opens no window. Tests run one at a time because they share
+ * that list and one database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 {
     /// <summary>
     /// Every window opened during the run, in opening order; it is never cleared, so tests read
-    /// only its last entry, right after the action that opens a window.
+    /// only the entries an action adds, through OpenedBy.
     /// </summary>
     static readonly List<Window> Opened = new();
 
@@ -61,6 +62,20 @@
         var window = new T();
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Runs an action that is expected to open exactly one window and returns that window as T.
+    /// Counting the entries the action adds, rather than reading the last entry of Opened, keeps a
+    /// button that opens nothing from passing on a window an earlier step opened. The action must
+    /// not open other windows itself, so windows it acts on are opened before it runs.
+    /// </summary>
+    static T OpenedBy<T>(Action action) where T : Window
+    {
+        var before = Opened.Count;
+        action();
+        var added = Opened.Skip(before).ToList();
+        return Assert.IsType<T>(Assert.Single(added));
     }
 
     /// <summary>
@@ -257,10 +272,9 @@
     public void AgentEditorFillsFieldsSavesThemAndMainWindowShowsTheChange()
     {
         var agent = NewAgent();
-        Press(Open<MainWindow>(), "Изменить агентов");
-        // The editor was opened by the main window's button, so the newest entry of Opened is
-        // taken.
-        var editor = Assert.IsType<AgentEidtor>(Opened.Last());
+        var start = Open<MainWindow>();
+        // The editor must be the one window the main window's button opens.
+        var editor = OpenedBy<AgentEidtor>(() => Press(start, "Изменить агентов"));
         Pick<Agent>(Get<ComboBox>(editor, "ListAgents"), a => a.Id == agent.Id);
         // Picking the agent fills the editor's fields, as the priority 7 and the INN set by
         // NewAgent show.
@@ -286,8 +300,7 @@
 
         // Going back opens a main window, which must list the new INN and so loads agents from the
         // database again.
-        Press(editor, "Назад");
-        var main = Assert.IsType<MainWindow>(Opened.Last());
+        var main = OpenedBy<MainWindow>(() => Press(editor, "Назад"));
         Assert.Equal("1234567890", Get<ListBox>(main, "ListAgents").Items.Cast<Agent>().Single(a => a.Id == agent.Id).Inn);
     }
 
@@ -314,8 +327,8 @@
     [AvaloniaFact]
     public void AddProductSavesItAndDeleteRemovesTheSelectedOneWithItsSales()
     {
-        Press(Open<MainWindow>(), "Добавление и удаление продукта");
-        var window = Assert.IsType<AddProduct>(Opened.Last());
+        var main = Open<MainWindow>();
+        var window = OpenedBy<AddProduct>(() => Press(main, "Добавление и удаление продукта"));
         var title = "Шпатель " + Guid.NewGuid();
         Get<TextBox>(window, "TextNewTitle").Text = title;
         Get<TextBox>(window, "TextNewArticlenumber").Text = "SP-500";
@@ -406,8 +419,8 @@
         // must appear in the editor once picked.
         var product = NewProduct();
         Open<AddProduct>();
-        Press(Open<MainWindow>(), "Редактированть данные продуктов");
-        var editor = Assert.IsType<ProductEditor>(Opened.Last());
+        var main = Open<MainWindow>();
+        var editor = OpenedBy<ProductEditor>(() => Press(main, "Редактированть данные продуктов"));
         Pick<Product>(Get<ComboBox>(editor, "ListProducts"), p => p.Id == product.Id);
         var (count, article, price) = (Get<NumericUpDown>(editor, "TextNewProductionpersoncount"),
             Get<TextBox>(editor, "TextNewArticlenumber"), Get<NumericUpDown>(editor, "TextNewMincostforagent"));
@@ -445,13 +458,12 @@
     [AvaloniaFact]
     public void EachEditorsBackButtonOpensTheMainWindow()
     {
-        // The editors are opened directly, without a main window, so the main window seen
-        // afterwards can only come from the back button.
+        // The editors are opened directly, without a main window, and each press must add a main
+        // window of its own, so one opened by an earlier editor's back button does not count.
         foreach (var editor in new Window[] { Open<AgentEidtor>(), Open<AddProduct>(), Open<ProductEditor>() })
         {
-            Press(editor, "Назад");
-            Assert.IsType<MainWindow>(Opened.Last());
-            Assert.True(Opened.Last().IsVisible);
+            var main = OpenedBy<MainWindow>(() => Press(editor, "Назад"));
+            Assert.True(main.IsVisible);
             Assert.False(editor.IsVisible);
         }
     }
